Add and Change open modeless point editors, but the form behaves as if only one were ever open. With two Add editors open, closing both stores the second point twice and loses the first. If another row is selected before a Change editor closes, the edited values appear on the wrong row.

Every open editor should add or refresh its own point only. Change on a row already being edited should return to that editor, and deleting such a row should close its editor. Picked coordinates should go to the editor used last, falling back to another that is still open.

The trouble starts with two single fields serving windows that can exist in any number. AddBT_Click and ChangeBT_Click each put a point into _DefaultUserEventArgs, put a new NavigationForm into _NavigationForm, and call Show, which returns at once. Nothing stops the user from pressing Add or Change again while the first editor is still up, and when that happens both fields are overwritten and the first editor loses its link to the form.

The closing handlers then read the shared state as it is at closing time, not as it was when the editor opened. _NavigationForm_FormClosing calls AddD3 with whatever _DefaultUserEventArgs holds at that moment. _NavigationForm_FormClosing_1 writes the texts of whichever row is selected at that moment. Both are right only if the user touches nothing else in between.

Take two Adds. The last point has north 100. The first Add clones it, and the user types 110; the second Add clones again, and the user types 120. I assume the editor writes into the object it is given, which is probably so, since the Change path relies on exactly that. Closing the first editor today runs AddD3 on the second editor's point and gives a row showing 120.000; closing the second gives another 120.000. The 110 is gone, with no sign of it. With each editor holding its own point, the rows read 110.000 and 120.000.

Take Change next. Row 1 has north 10 and row 2 has north 20. The user opens row 1, types 15, clicks row 2 to compare, and closes the editor. Today row 2 is the selected row, so it now shows 15.000 although its stored point is still 20, and row 1 still shows 10.000 although its stored point is 15. With nothing selected, the early return leaves row 1 stale. When the editor knows its row, row 1 shows 15.000 and row 2 keeps 20.000.

The simplest cure would be ShowDialog, or greying out the buttons while an editor is up. I reject the first because SetPickCoord feeds picked coordinates into an open editor, and those picks probably come from another window that a modal dialog would block. The second still leaves the selection free to move and the row free to be deleted, so it solves only half of the problem.

So I keep the editors modeless and give each one a small record: its window, the point it writes into, and the row that shows the point. The records live in a list, and a handler finds its own through sender. OpenEditor becomes the one place that creates and wires an editor, for Add and Change alike. It registers the record before calling Show, because showing a window can already raise Activated.

One closing handler is then enough. A record with no row comes from Add, so the handler creates the row and remembers it; otherwise it refreshes the texts of the remembered row. That is why AddD3 has to return the item it creates. Remembering the row pays off a second time, because FormClosing can be cancelled. Today, each further attempt to close an Add editor adds one more row; afterwards, the second attempt refreshes the first attempt's row.

There is a catch in that repeat case. AddD3 stores a clone in Tag, so the editor's point and the row's point are separate objects after an Add. Refreshing only the texts would leave the stored clone behind, so the handler replaces Tag with a fresh clone whenever Tag is not the point itself. For Change the two are the same object, and Tag is left alone, so the editor still works directly on the stored point as it does now.

I stay on FormClosing for storing the point, although FormClosed looks tidier. The editors are owned by this form, and Windows Forms raises FormClosing on owned windows before the owner's own. The list is probably written out when this form closes, so adding the row any later could miss that write. The record itself goes away on Disposed, which matches the IsDisposed test in IsOpenNavi, so a cancelled close does not orphan an editor.

Pressing Change on a row whose editor is already open would put two windows on one object, each overwriting the other. Bringing the existing window forward, and restoring it if it is minimised, is what the user most likely wants. _DefaultUserEventArgs is still set to that row's point first, so the next Add starts from the same place as it does today.

Deletion needs a decision too. Today an editor survives the deletion of its row, and on closing it paints its values onto any row that has been selected since. I close the editor together with the row, because there is nothing left for it to edit. The record is dropped before Close is called, so the closing handler finds nothing and neither adds nor refreshes a row. This happens after the renumbering loop, so the list is already consistent by then.

Picked coordinates have the same flaw in another shape. IsOpenNavi checks only the newest editor, so closing that one makes picks vanish even while an older editor is waiting. Moving a record to the end of the list on Activated gives a simple rule: the editor used last gets the pick, and when it goes, the previous one takes over. With one editor open this matches today's result, and with none the pick is still dropped.

With a single editor and an undisturbed selection, everything should look as it does now: the N3 formatting, the column order, and a row being added whenever an Add editor closes for any reason. SetPickCoord keeps its signature. _DefaultUserEventArgs remains, but only as the starting point for the next Add, so its summary and the header comment need rewording.

Tests should pin down the two-Add case with distinct values, closing the editors in either order, and Change with the selection moved or cleared before closing. I would also check that a cancelled and repeated close of an Add editor leaves one row holding the latest values, that deleting a row under edit closes its window without altering the others, and that a pick reaches the older editor once the newer one is closed.

@@ -2,10 +2,10 @@
  * Keeps an editable list of navigation points, each holding a radius, north and east values and B
  * and L values, shown as numbered rows in a four-column list. The points are read from a
  * comma-separated file beside the current project when the form is built, and written back
- * whenever the form closes. Add and Change open a modeless NavigationForm on the shared
- * _DefaultUserEventArgs object, and the editor's FormClosing event then adds a row or refreshes
- * the selected one. Coordinates picked through ICoordPick are passed on to the open editor, and
- * the check box mirrors a display setting.
+ * whenever the form closes. Add and Change open modeless NavigationForm editors, and several may
+ * be open at once. Each editor keeps its own point and row, and its FormClosing event adds or
+ * refreshes that row only. Coordinates picked through ICoordPick are passed on to the editor used
+ * last, and the check box mirrors a display setting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,29 @@
     public partial class NavigationExForm : Form, ICoordPick
     {
         /// <summary>
-        /// The point handed to the editor. After loading it holds the last line read from the file,
-        /// so the first Add starts from that point; after Change it is the selected row's own Tag
-        /// object.
+        /// The point the next Add starts from. After loading it holds the last line read from the
+        /// file; after Add it is the point given to the new editor, and after Change it is the
+        /// selected row's own Tag object.
         /// </summary>
         UserEventArgs _DefaultUserEventArgs;
-        NavigationForm _NavigationForm;
+        /// <summary>
+        /// The editors that are open now. The one used last is at the end.
+        /// </summary>
+        List<NaviEditor> _NaviEditors = new List<NaviEditor>();
+
+        /// <summary>
+        /// One open editor, with the point it writes into and the row that shows that point.
+        /// </summary>
+        class NaviEditor
+        {
+            public NavigationForm Window;
+            public UserEventArgs Point;
+            /// <summary>
+            /// Null for an Add whose row does not exist yet.
+            /// </summary>
+            public ListViewItem Row;
+        }
+
         List<UserEventArgs> NavigationCoord = new List<UserEventArgs>();
  
 
@@ -82,17 +99,29 @@
             // into a row already in the list; the new row keeps a clone of what was entered.
             _DefaultUserEventArgs = (UserEventArgs)_DefaultUserEventArgs.Clone();
             // The editor is shown without waiting, so no row exists until it closes. Whenever it
-            // closes, for any reason, _NavigationForm_FormClosing adds a row built from the edited
-            // point.
-            _NavigationForm = new NavigationForm(_DefaultUserEventArgs);
-
-            _NavigationForm.IsNaviSetMode = false;
-            _NavigationForm.Owner = this;
-            _NavigationForm.FormClosing += new FormClosingEventHandler(_NavigationForm_FormClosing);
-            _NavigationForm.Show();
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        void AddD3(UserEventArgs e)
+            // closes, for any reason, _NavigationForm_FormClosing adds a row built from the point
+            // given here, even if other editors have been opened since.
+            OpenEditor(_DefaultUserEventArgs, null);
+        }
+        /// <summary>
+        /// Shows a modeless editor on the given point. The row is the one that shows the point, or
+        /// null if the row is to be added when the editor closes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void OpenEditor(UserEventArgs point, ListViewItem row)
+        {
+            NavigationForm window = new NavigationForm(point);
+            window.IsNaviSetMode = false;
+            window.Owner = this;
+            window.Activated += new EventHandler(_NavigationForm_Activated);
+            window.FormClosing += new FormClosingEventHandler(_NavigationForm_FormClosing);
+            window.Disposed += new EventHandler(_NavigationForm_Disposed);
+            // Registered before Show, because showing the window can already raise Activated.
+            _NaviEditors.Add(new NaviEditor() { Window = window, Point = point, Row = row });
+            window.Show();
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        ListViewItem AddD3(UserEventArgs e)
         {
             // A new row is numbered one past the current count, which only stays unique because
             // DeleteBT_Click renumbers. North and east use "N3" in the current culture, so 12345.6
@@ -104,6 +133,7 @@
             // The row keeps a clone, so later edits to e do not reach it.
             lvi.Tag = e.Clone();
             listView1.Items.Add(lvi);
+            return lvi;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DeleteBT_Click(object sender, EventArgs e)
@@ -114,7 +144,8 @@
             }
 
             // MultiSelect is off, so there is at most one selected row.
-            listView1.Items.Remove(listView1.SelectedItems[0]);
+            ListViewItem removedRow = listView1.SelectedItems[0];
+            listView1.Items.Remove(removedRow);
             // Renumber from 1 so that numbers, and therefore AllData names, stay consecutive.
             // Without this, deleting row 2 of 3 would leave 1 and 3, and the next Add would number
             // its row 3 again.
@@ -122,12 +153,39 @@
             {
                 lvi.SubItems[0].Text = (lvi.Index + 1).ToString();
             }
+
+            // An editor on the deleted row has nothing left to edit. It is forgotten before it
+            // closes, so that the closing handler does not touch the list.
+            NaviEditor editor = _NaviEditors.Find(x => x.Row == removedRow);
+            if (editor != null)
+            {
+                _NaviEditors.Remove(editor);
+                editor.Window.Close();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void _NavigationForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            AddD3(_DefaultUserEventArgs);
+            NaviEditor editor = _NaviEditors.Find(x => x.Window == sender);
+            if (editor == null)
+            {
+                return;
+            }
+            if (editor.Row == null)
+            {
+                // The new row is remembered, so if this close is cancelled, the next one refreshes
+                // the row instead of adding a second.
+                editor.Row = AddD3(editor.Point);
+                return;
+            }
+            // After Change the Tag is the edited point itself. After Add it is a clone, which has
+            // to be replaced to pick up later edits.
+            if (editor.Row.Tag != editor.Point)
+            {
+                editor.Row.Tag = editor.Point.Clone();
+            }
+            ShowPoint(editor.Row, editor.Point);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ChangeBT_Click(object sender, EventArgs e)
@@ -138,34 +196,48 @@
             }
             // This is the row's stored object itself, not a copy, so the editor works directly on
             // the row's point. The closing handler only updates the displayed text.
-            _DefaultUserEventArgs = listView1.SelectedItems[0].Tag as UserEventArgs;
-            _NavigationForm = new NavigationForm(_DefaultUserEventArgs);
-            _NavigationForm.IsNaviSetMode = false;
-
-            _NavigationForm.Owner = this;
-            _NavigationForm.FormClosing += new FormClosingEventHandler(this._NavigationForm_FormClosing_1);
-
-            _NavigationForm.Show();
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        void _NavigationForm_FormClosing_1(object sender, FormClosingEventArgs e)
-        {
-            // It updates whichever row is selected when the editor closes; with no selection the
-            // text is left as it is.
-            if (listView1.SelectedItems.Count < 1)
-            {
-                return;
-            }
-            listView1.SelectedItems[0].SubItems[3].Text = _DefaultUserEventArgs.Radius.ToString();
-            listView1.SelectedItems[0].SubItems[1].Text = (_DefaultUserEventArgs.NavigationCoord.Coord.dNorth).ToString("N3"); //1 is north
-            listView1.SelectedItems[0].SubItems[2].Text = (_DefaultUserEventArgs.NavigationCoord.Coord.dEast).ToString("N3");
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        bool IsOpenNavi()
-        {
-            // Only the most recently created editor is tracked.
-            return (_NavigationForm != null&&!_NavigationForm.IsDisposed);
+            ListViewItem row = listView1.SelectedItems[0];
+            _DefaultUserEventArgs = row.Tag as UserEventArgs;
+
+            // Two editors on one point would overwrite each other, so an open one is reused.
+            NaviEditor editor = _NaviEditors.Find(x => x.Row == row);
+            if (editor != null)
+            {
+                if (editor.Window.WindowState == FormWindowState.Minimized)
+                {
+                    editor.Window.WindowState = FormWindowState.Normal;
+                }
+                editor.Window.Activate();
+                return;
+            }
+            OpenEditor(_DefaultUserEventArgs, row);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ShowPoint(ListViewItem row, UserEventArgs point)
+        {
+            // Only the texts are written; the row's number and Tag are left as they are.
+            row.SubItems[3].Text = point.Radius.ToString();
+            row.SubItems[1].Text = (point.NavigationCoord.Coord.dNorth).ToString("N3"); //1 is north
+            row.SubItems[2].Text = (point.NavigationCoord.Coord.dEast).ToString("N3");
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void _NavigationForm_Activated(object sender, EventArgs e)
+        {
+            NaviEditor editor = _NaviEditors.Find(x => x.Window == sender);
+            if (editor == null)
+            {
+                return;
+            }
+            // The end of the list is the place of the editor used last.
+            _NaviEditors.Remove(editor);
+            _NaviEditors.Add(editor);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void _NavigationForm_Disposed(object sender, EventArgs e)
+        {
+            // Not done in FormClosing, because a close can still be cancelled there.
+            _NaviEditors.RemoveAll(x => x.Window == sender);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -256,9 +328,10 @@
         public void SetPickCoord(PointXY pickCoord)
         {
             // A pick made while no editor is open is dropped.
-            if (IsOpenNavi()==true)
-            {
-                _NavigationForm.SetPickCoord(pickCoord);
+            // With several open, the one used last gets it.
+            if (_NaviEditors.Count > 0)
+            {
+                _NaviEditors[_NaviEditors.Count - 1].Window.SetPickCoord(pickCoord);
             }
 
         }
